The held-order tests promise more than they check. The file says an edited order keeps the old order's id and customer, but only the customer name is asserted, never the customer id. The second saved line's identity and its basket count are never asserted either. Every `Check` case passes a single line, so a `Check` that looked only at the first or only at the last line would still pass. The "must be greater than the peel" rule is only tried at equality. The tests should pin all of these, so that such a regression fails.

The save test builds two held lines, edits them and rebuilds the order from an old `PendingSale` whose `Id` is "97", whose `VipId` is "82" and whose `VipName` is "赵六". It then asserts `saved.Id`, `saved.VipName` and the new description. The file's own summary says `MakePendingSale` keeps the old order's id and customer, and the customer is more than its name. If the rebuild copied `VipName` but left `VipId` empty, the order would be saved against no customer, and every assertion in the present test would still pass. That is the first hole: the test claims a guarantee it does not check.

The same test asserts the first line's `Id` ("1") but not the second line's. For the package line it checks `SaleMoney` 285 and `BasketMoney` 30, while the comment on the count edit says "the basket count follows". The basket count itself on that line is never read. Only the header `BasketCount` of 3 is checked, and that is a sum that could be right for the wrong reason. I want the saved second line to carry `Id` "2" and `BasketCount` 3 directly. Then a rebuild that reorders or drops line ids, or that fixes up only the header, is caught.

The second and larger hole is in the `Check` tests. `EditedHeldOrder_Check` always passes a list holding exactly one line. A `Check` that returned after inspecting the first element, or that only ever looked at the last one, would satisfy all five rows. For example, a list of a valid line followed by a line with an empty count gives "请填写商品件数！" under a correct `Check`. A first-line-only `Check` gives null for the same list, and nothing in the file tells the two apart. Held orders normally have several lines, so this is the case that matters in practice.

I am keeping the existing single-line theory and adding a second theory over a two-line list. One argument, `spoiled`, picks which line gets the bad value. The other line stays at the valid base. Since only one line is faulty, any message can only come from that line. So I do not need to know whether `Check` walks lines first or rules first, or in which order it tries its rules. Each row has exactly one fault, and the expected message follows from the existing single-line rows. I deliberately avoid rows with two faulty lines. The comment "the first fault is named" does not say whether "first" means the earliest line or the earliest rule, and a row with two faults would be guessing at that.

Both theories need the same valid base line. Today it is written inline as one long initializer: sale mode 1, count 1, stored net weight 10, price 3, one peel at 0.75. Copying that into a second test invites the two drifting apart. I am moving it into a small private helper next to `Edit`, which goes through `Edit` just as the inline expression did. The existing theory then uses the helper, so its setup does not change. Through `Edit`, the base shows a gross of 10.75, because the stored net 10 plus the peel 0.75 gives the gross, just as 20 plus 1.5 gives 21.5 in the save test.

For the new theory, the valid values I write back are count "1", price "3" and weight "10.75". These restore exactly what the base line shows, so the all-valid row should give null. The faulty rows mirror the single-line ones: an empty count, a price of "0", an empty weight, and a gross of "0.5" against the single peel of 0.75. The message "商品毛重必须大于皮重！" applies because 0.5 is not greater than 0.75. I spoil the second line for every rule. I also spoil the first line for count, price and the gross rule, which shows that a valid line after a faulty one does not hide the fault. That leaves eight rows.

The last gap is the boundary of the gross-versus-peel rule. The existing rows try a gross of 1.5 against a peel of 1.5, which is refused, and 21.5, which passes. The message says the gross must be greater than the peel, so equality failing is right. Nothing yet shows that a value just above the peel is accepted. A `Check` that wrongly used "at least the peel plus something", or compared against the wrong peel figure, could refuse 1.6 and still pass every present row. I am adding the row count "2", price "3", weight "1.6", peel count "2", expecting null. The peel is 1.5 at two peels of 0.75, so 1.6 is the smallest clearly-greater gross that still sits near the boundary. The comment above the setup says 1.5 is refused and 21.5 passes. I am updating it to name 1.6 too, so it stays true.

On compilation: `VipId` is a string, as the old order's initializer shows, so comparing it with "82" is plain. For the line's `BasketCount`, the initializer assigns the integer 2 and the header `BasketCount` is compared with the integer 3. Comparing the line value with 3 therefore infers a common type whether the property is an `int`, a nullable `int` or a decimal. I am not asserting the line's `ProductCount`, because its declared type is unclear from here and an inferred comparison might not compile. The basket count already carries the "follows the count" claim.

No existing check is dropped or loosened. Every assertion in the save test stays, and the three new ones sit among them. The original five `Check` rows keep their inputs and expectations, and the only change to their setup is that the identical base line now comes from the helper. The header comment of the file already describes what the new assertions pin, so it stays as it is.

What the new tests should pin is now clear. An edited held order keeps the old customer's id as well as the name. Each saved line keeps its own id and its recomputed basket count. `Check` reports a fault wherever it sits in the list, not only on the first or the last line. A gross just above the peel passes, while a gross equal to the peel is still refused. If any of these later regresses, a test fails instead of quietly passing.

@@ -37,6 +37,13 @@
             return new ModifiableSaleProduct(PendingSaleEdit.ToSaleProduct(line), true);
         }
 
+        private static ModifiableSaleProduct ValidWeightLine()
+        {
+            // A weight line that passes Check as it stands: count 1, price 3, net 10 under one peel of
+            // 0.75, so the gross shown for editing is 10.75.
+            return Edit(new PendingSaleProduct { SaleMode = 1, ProductCount = 1, ProductWeight = 10m, ProductPrice = 3m, PeelCount = 1, UnitPeelWeight = 0.75m, PeelWeight = 0.75m });
+        }
+
         // a weight line is edited as gross and saved as net; parts follow their counts; the header sums the lines
         [Fact]
         public void EditedHeldOrder_SavesNetWeight_LineMoney_AndTotals()
@@ -63,6 +70,7 @@
             var saved = PendingSaleEdit.MakePendingSale(old, new List<ModifiableSaleProduct> { byWeight, byPackage }, "新");
 
             Assert.Equal("97", saved.Id);
+            Assert.Equal("82", saved.VipId); // the customer is kept by id, not only by name
             Assert.Equal("赵六", saved.VipName);
             Assert.Equal("新", saved.Description);
             Assert.Equal("1", saved.ProductList[0].Id);
@@ -70,6 +78,8 @@
             Assert.Equal(70m, saved.ProductList[0].SaleMoney); // 3.5 x (21.5 - 1.5)
             Assert.Equal(285m, saved.ProductList[1].SaleMoney);
             Assert.Equal(30m, saved.ProductList[1].BasketMoney);
+            Assert.Equal("2", saved.ProductList[1].Id);
+            Assert.Equal(3, saved.ProductList[1].BasketCount); // the basket count followed the count
             Assert.Equal(0, saved.ProductList[1].PeelCount.GetValueOrDefault());
             // Header totals sum the lines: money 70 + 285 = 355, count 2 + 3 = 5.
             Assert.Equal(355m, saved.SaleMoney);
@@ -85,12 +95,13 @@
         [InlineData("2", "0", "2", null, "商品价格不能为0！")]
         [InlineData("2", "3", "", null, "请填写过称重量！")]
         [InlineData("2", "3", "1.5", "2", "商品毛重必须大于皮重！")]
+        [InlineData("2", "3", "1.6", "2", null)]
         [InlineData("2", "3", "21.5", "2", null)]
         public void EditedHeldOrder_Check(string count, string price, string weight, string peelCount, string expected)
         {
             // The base line is valid; each row empties or spoils one field, and a peel count of 2
-            // at 0.75 makes the peel 1.5, so a gross of 1.5 is refused and 21.5 passes.
-            var line = Edit(new PendingSaleProduct { SaleMode = 1, ProductCount = 1, ProductWeight = 10m, ProductPrice = 3m, PeelCount = 1, UnitPeelWeight = 0.75m, PeelWeight = 0.75m });
+            // at 0.75 makes the peel 1.5, so a gross of 1.5 is refused while 1.6 and 21.5 pass.
+            var line = ValidWeightLine();
             line.ProductCountAsString = count;
             line.ProductPriceAsString = price;
             line.ProductWeightAsString = weight;
@@ -99,5 +110,27 @@
             // Check returns the message of the first failed rule, or null when every line passes.
             Assert.Equal(expected, PendingSaleEdit.Check(new List<ModifiableSaleProduct> { line }));
         }
+
+        // every edited line is checked, not only the first or the last: a fault on either line is named
+        [Theory]
+        [InlineData(1, "", "3", "10.75", "请填写商品件数！")]
+        [InlineData(0, "", "3", "10.75", "请填写商品件数！")]
+        [InlineData(1, "1", "0", "10.75", "商品价格不能为0！")]
+        [InlineData(0, "1", "0", "10.75", "商品价格不能为0！")]
+        [InlineData(1, "1", "3", "", "请填写过称重量！")]
+        [InlineData(1, "1", "3", "0.5", "商品毛重必须大于皮重！")]
+        [InlineData(0, "1", "3", "0.5", "商品毛重必须大于皮重！")]
+        [InlineData(1, "1", "3", "10.75", null)]
+        public void EditedHeldOrder_Check_EveryLine(int spoiled, string count, string price, string weight, string expected)
+        {
+            // Only the line at index spoiled is changed, the other stays valid, so any message can
+            // only come from that line; a gross of 0.5 is below its single peel of 0.75.
+            var lines = new List<ModifiableSaleProduct> { ValidWeightLine(), ValidWeightLine() };
+            lines[spoiled].ProductCountAsString = count;
+            lines[spoiled].ProductPriceAsString = price;
+            lines[spoiled].ProductWeightAsString = weight;
+
+            Assert.Equal(expected, PendingSaleEdit.Check(lines));
+        }
     }
 }
